One bad tab on the desktop page can cost the user other tabs. If an add-in tab fails to build, the user's opened searches are not loaded at that point. If one opened search cannot be read, those after it get no tab. Opened searches should load regardless of add-in failures, an unreadable one should only cost its own tab, and the log should say which search failed.

LoadControls builds the add-in tabs and then calls LoadItemTabs as the last statement of the same try block. The two jobs are independent, yet they share one fate: any exception in the add-in loop jumps straight to the catch, and the call for the opened searches is never reached. The summary comment admits as much when it says that an exception stops the remaining additions. Inside LoadItemTabs the same thing happens on a smaller scale. ReadSearch is called for each UserSearch with nothing around it, so one search that throws abandons the foreach and everything behind it.

Take two add-ins, P and Q, where Q throws while its tab is being built, and a user with one opened search. At present P keeps its tab, the error goes to the catch, and this method adds nothing for the opened search. With the loop and the LoadItemTabs call in separate try blocks, P still keeps its tab and Q's error is still logged, but the opened search is loaded as well. This matters during initialisation, because a control that only appears later in the request probably misses its posted data and events.

For the second case, take opened searches A, B and C, where reading B throws. Today A gets its tab, the exception leaves the loop, and C is never looked at. I want B to be logged and skipped so that the loop carries on to C. The assignment of DefaultResult belongs in the guarded part too: if ReadSearch ever returns null for a search that no longer exists, which I still have to check, that assignment is where it would fail, and the outcome should be the same. A bare exception would not tell a maintainer which entry is broken, so the log text carries the search and result IDs along with the exception.

I considered a try around the whole body of each loop. For opened searches that would also swallow failures in loading the item control itself, which would hit every search alike and say nothing about a particular entry, so I keep the guard on reading the search. For add-ins I leave the existing rule that a failure stops the remaining add-in tabs; the need here is only that it no longer reaches the opened searches. The summary comment has to change to describe that narrower effect. Logging keeps its condition that both LoggingPath and LoggingLevel are configured, and a skipped search is skipped even when they are absent.

A test should pin down three things: that a throwing add-in leaves the opened searches with their tabs, that an unreadable search in the middle of the list costs only its own tab, and that the log entry for it contains its ID. A run in which everything loads should give the same tabs in the same order as now.

@@ -215,8 +215,9 @@
 
         /// <summary>
         /// Adds one tab per registered search add-in, each holding a SearchCreatorControl for that
-        /// add-in, and then adds tabs for the user's opened searches. An exception stops the
-        /// remaining additions and is only logged, and tabs added before the failure stay.
+        /// add-in, and then adds tabs for the user's opened searches. An exception in the add-in
+        /// part stops the remaining add-in tabs and is only logged. Tabs added before the failure
+        /// stay, and the opened searches are still loaded.
         /// </summary>
         protected void LoadControls()
         {
@@ -262,7 +263,19 @@
                     // [tab0, B, A, ...].
                     DesktopTabs.Tabs.AddAt(1, SearchTab);
                 }
-
+            }
+            catch (Exception error)
+            {
+                if (ConfigurationManager.AppSettings.AllKeys.Contains("LoggingPath") && ConfigurationManager.AppSettings.AllKeys.Contains("LoggingLevel"))
+                {
+                    LoggingManager Logger = new LoggingManager(ConfigurationManager.AppSettings["LoggingLevel"], ConfigurationManager.AppSettings["LoggingPath"]);
+                    Logger.Write(error, LoggingTypes.MinorError);
+                }
+            }
+
+            // the opened searches do not depend on the add-in tabs, so load them in any case
+            try
+            {
                 LoadItemTabs();
             }
             catch (Exception error)
@@ -410,11 +423,25 @@
                 foreach (UserSearchResult UserSearch in WebDesktopManager.UserSearches(HttpContext.Current.User.Identity.Name))
                 {
                     // load a tab for this
-                    DesktopSearch TempSearch = WebDesktopManager.ReadSearch(UserSearch.Search);
-                    // The user's chosen result overrides the stored default, and the tab ID pairs
-                    // the search ID with that result. One search opened with two different viewers
-                    // therefore gets two tabs.
-                    TempSearch.DefaultResult = UserSearch.Result;
+                    DesktopSearch TempSearch;
+                    try
+                    {
+                        TempSearch = WebDesktopManager.ReadSearch(UserSearch.Search);
+                        // The user's chosen result overrides the stored default, and the tab ID
+                        // pairs the search ID with that result. One search opened with two
+                        // different viewers therefore gets two tabs.
+                        TempSearch.DefaultResult = UserSearch.Result;
+                    }
+                    catch (Exception error)
+                    {
+                        // A search that cannot be read costs only its own tab.
+                        if (ConfigurationManager.AppSettings.AllKeys.Contains("LoggingPath") && ConfigurationManager.AppSettings.AllKeys.Contains("LoggingLevel"))
+                        {
+                            LoggingManager Logger = new LoggingManager(ConfigurationManager.AppSettings["LoggingLevel"], ConfigurationManager.AppSettings["LoggingPath"]);
+                            Logger.Write("Opened search could not be loaded", "Search: " + UserSearch.Search.ToString() + ", result: " + UserSearch.Result.ToString() + ". " + error.ToString(), LoggingTypes.MinorError);
+                        }
+                        continue;
+                    }
 
                     // very important check
                     // make sure that this tab has not been loaded yet.
